The VitePress detector in the built-in strategies spells out every check by hand. It computes three booleans, then runs a chain of ifs that each build almost the same match result. The hash-map check probes for both ".__vp_hash_map__" and "__vp_hash_map__", and the second already covers the first. Adding or retuning a VitePress signal means touching several scattered spots and keeping their order consistent.

The detector's rules should live in one ordered place, readable at a glance. Confidences, reasons and first-hit-wins ordering must stay exactly as they are today.

Today VitePressStrategy.Match computes three flags up front. hasVitePress looks for "vitepress". hasSidebar needs both "vpsidebar" and "vpnavbar". hasHashMap looks for ".__vp_hash_map__" or "__vp_hash_map__". All of these go through SiteStrategyProbeHelpers.Contains against evidence.Html. Three if blocks then return the first hit, at 90, 70 and 70, with a fixed reason string each. The fallthrough returns an unsupported match with confidence 0 and an empty reason. Each branch repeats the same constructor call with Descriptor.Id and true, and differs only in a number and a string.

The awkwardness is structural. Every rule is split between a flag computed near the top and an if that consumes it further down. The ordering that decides the result lives only in the sequence of the ifs. The comment above them has to explain that HTML hitting both the signature and the sidebar gets 90, not 70. Adding a new marker, or changing which markers must appear together, means editing two distant spots and keeping them in step.

The hash-map flag also has a redundant half. Contains is a substring probe, as its use with plain markers throughout the file suggests, so any HTML that contains ".__vp_hash_map__" also contains "__vp_hash_map__". The dotted alternative never changes the outcome. It only costs an extra scan and suggests a distinction that does not exist.

I want each rule written as data: a confidence, a reason, and the set of markers that must all be present. Match then walks the rules in declaration order and returns on the first rule whose markers all appear. A small private record, VitePressProbe, holds those three values. A private static array, Probes, lists the three rules in today's order. The sidebar rule carries two markers, which expresses the "both must appear" requirement directly. The hash-map rule carries only the undotted marker. The loop body calls SiteStrategyProbeHelpers.Contains exactly as before. The fallthrough keeps returning new ClonePatternMatch(Descriptor.Id, false, 0, "").

I considered reusing the descriptor's signal list, ["vitepress", "VPSidebar", "VPNavBar", "__vp_hash_map__"], as the source of markers, since it names the same things. It does not carry enough to replace the rules, though. It has no confidences, no reasons and no grouping that says sidebar and navbar only count together. Its casing also differs from what Match passes to Contains today. Using it would either lose information or quietly change the strings fed to the helper, and I cannot rule out that Contains is case-sensitive. The descriptor stays untouched, and the probe table keeps the exact lowercase strings Match uses now.

I also considered pulling a shared "hit" helper up into the base class so DefaultSiteStrategy could use it too. That reaches outside this file and buys little, because the fallback builds a single match. The table stays private to VitePressStrategy.

Evaluation becomes lazy. Today all three flags are computed before any decision. Afterwards the loop stops at the first satisfied rule, and within the sidebar rule, All stops at the first missing marker. That is only observable if Contains has side effects, which a probe helper very probably does not. For null or empty HTML the first call is still Contains(evidence.Html, "vitepress"), the same first call as today, so whatever the helper does with such input happens at the same point. LINQ's All needs System.Linq. The file already uses IReadOnlyList with no explicit usings, so implicit usings are evidently on, and they include System.Linq. The collection expressions in the table match the style the descriptors already use.

Take HTML of "<aside class="vpsidebar"></aside><nav class="vpnavbar"></nav>". Today hasVitePress is false, hasSidebar is true, and the result is supported at 70 with "found VitePress sidebar markup". In the new version the first probe fails on "vitepress", the second finds both markers, and the result is identical. Add "vitepress" anywhere in that HTML and both versions return 90 with "found VitePress signature in HTML", because the signature rule comes first. HTML with only "<div class="vpsidebar">" fails the sidebar rule in both versions and falls through to unsupported with 0 and "". With "window.__vp_hash_map__ = {}", the old code matches through either alternative and the new code through the single marker. Both return 70 with "found VitePress hash map marker".

The explanatory comments move with the logic. The note about first-hit-wins ordering and the 90-versus-70 case now sits on the probe table, where the order is actually declared. The remark about sidebar and navbar needing each other sits beside that rule. The comment on the unsupported fallthrough stays. The file header gains a sentence saying that VitePress scoring is an ordered table, so the description of the file stays accurate.

Tests should pin the ordering and the combinations. A page with only the signature should give 90. A page with sidebar and navbar but no signature should give 70 with the sidebar reason. Sidebar alone should give unsupported. A dotted hash-map reference should give 70 with the hash-map reason. A page with both the signature and the sidebar markup should give 90 with the signature reason. Empty HTML should give false, 0 and an empty reason. BuiltInSiteStrategies.All and the selector built from it are unaffected, since the type, descriptor and settings do not change.

@@ -1,7 +1,8 @@
 /*
  * Registers the built-in site strategies and defines two of them, a catch-all fallback and a
  * VitePress detector. Each pairs a pattern descriptor with crawl-tuning settings and a Match
- * method that scores HTML evidence.
+ * method that scores HTML evidence. VitePress scoring is an ordered table of probes, each naming
+ * the markers that must all appear together with the confidence and reason it reports.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -81,35 +82,34 @@
         PlaywrightMaxPagesPerContext = 4
     };
 
+    /// <summary>
+    /// Ordered VitePress probes. Match walks them in this order and the first probe whose markers
+    /// all appear in the HTML decides the result, so HTML that passes both the vitepress probe and
+    /// the sidebar probe gets 90, not 70.
+    /// </summary>
+    private static readonly VitePressProbe[] Probes =
+    [
+        new(90, "found VitePress signature in HTML", ["vitepress"]),
+        // Sidebar markup counts only when both the sidebar and navbar markers appear; one of them
+        // alone is not enough.
+        new(70, "found VitePress sidebar markup", ["vpsidebar", "vpnavbar"]),
+        new(70, "found VitePress hash map marker", ["__vp_hash_map__"])
+    ];
+
     public override ClonePatternMatch Match(CloneEvidence evidence)
     {
-        var hasVitePress = SiteStrategyProbeHelpers.Contains(evidence.Html, "vitepress");
-        // Sidebar markup counts only when both the sidebar and navbar markers appear; one of them
-        // alone is not enough.
-        var hasSidebar = SiteStrategyProbeHelpers.Contains(evidence.Html, "vpsidebar")
-                         && SiteStrategyProbeHelpers.Contains(evidence.Html, "vpnavbar");
-        var hasHashMap = SiteStrategyProbeHelpers.Contains(evidence.Html, ".__vp_hash_map__")
-                         || SiteStrategyProbeHelpers.Contains(evidence.Html, "__vp_hash_map__");
-
-        // The checks run in a fixed order and the first hit decides the result. HTML that passes
-        // both the vitepress check and the sidebar check gets 90, not 70.
-        if (hasVitePress)
+        foreach (var probe in Probes)
         {
-            return new ClonePatternMatch(Descriptor.Id, true, 90, "found VitePress signature in HTML");
-        }
-
-        if (hasSidebar)
-        {
-            return new ClonePatternMatch(Descriptor.Id, true, 70, "found VitePress sidebar markup");
-        }
-
-        if (hasHashMap)
-        {
-            return new ClonePatternMatch(Descriptor.Id, true, 70, "found VitePress hash map marker");
+            if (probe.Markers.All(marker => SiteStrategyProbeHelpers.Contains(evidence.Html, marker)))
+            {
+                return new ClonePatternMatch(Descriptor.Id, true, probe.Confidence, probe.Reason);
+            }
         }
 
         // When no marker is found, the result is unsupported with confidence 0 and an empty
         // reason.
         return new ClonePatternMatch(Descriptor.Id, false, 0, "");
     }
+
+    private sealed record VitePressProbe(int Confidence, string Reason, string[] Markers);
 }
